A job frame can only be filled correctly once. If Setup runs again on the same frame with another job, the deck marks of the earlier job stay beside the new ones. A class star hidden for a job of unknown rarity stays hidden for a job that has one. A frame that puts itself in the frame list is still found there under the earlier job's id too. Refilling a frame should show and register only the job it was last given, so that a list can refresh or reuse its frames. The first fill must behave as it does now.

Setup reads like an operation that can be repeated: it takes a job and writes labels and sprites from it. Most of that is plain assignment, so a second call overwrites the first. Three parts are not assignments of the whole state, and those are where the earlier job leaks through: the deck marks, which are only ever created; the star object, which is only ever switched off; and the frame list, where a new key is written but the old one is never taken out.

The deck marks are the most visible case. The loop instantiates one mark per DeckIconList entry and parents it under deckParent, and nothing takes away what an earlier call put there. A frame filled with a job that has three icons and then with one that has two ends up with five marks, all laid out by the grid. With the new lines the three earlier marks go first and two remain. Refilling with the same job also doubles its marks today, so even a simple refresh goes wrong.

I keep a list of the marks this frame made rather than emptying deckParent of all its children. The prefab may hold something else under that parent, and a first fill leaves it alone today, so a refill should as well. Destroy only takes effect at the end of the frame, while Reposition runs right after the loop, so a mark that is merely destroyed could still take a grid cell. I therefore detach each old mark from the parent before destroying it. I deactivate it before detaching, because an active widget without its parent would probably look for a new panel to draw in. A mark that something else has already destroyed compares equal to null and is skipped.

For the star, rarity 6 reaches the default branch and deactivates the object. If rarity 3 follows, jobClass3 is assigned to a sprite on an inactive object and nothing appears. The new code lets the switch decide a flag and calls SetActive once afterwards, so 6 still hides the star and 3 after it shows jobClass3. I prefer the flag to a range test in front of the switch, because the cases then stay the only place that says which rarities have a star. It does mean that a star object saved inactive in the prefab would now be switched on for rarities 1 to 5; it is probably saved active, but that is worth a look in the editor.

The list entry matters only when addToList is true. Adding the frame for user job 7 and then for user job 12 leaves both keys pointing at one object, so a lookup of 7 returns a frame showing 12. I remember the id under which the frame last added itself and remove that key when the new id differs. The removal is guarded: if another frame has meanwhile taken key 7, that entry is not mine and stays. With an unchanged id nothing is removed, and the assignment simply writes the same value again.

I leave the list alone when addToList is false. JobListMaker passes false, so it probably does its own bookkeeping, and JobMaker uses the one-argument Setup, which has no list at all. A listed frame refilled through either of those keeps its old key until it next adds itself. Touching a dictionary the caller did not ask me to change would be the worse surprise.

On a first fill the mark list is empty and no id is remembered, so both clean-up steps do nothing. Signatures are unchanged and both callers compile as before. One limit remains: a copy instantiated from an already filled frame does not know its copied marks, since the new private fields are not serialized.

A test should fill one frame twice and check the children of deckParent in the same frame, before deferred destruction has run: three icons, then two, then none. It should take the star through rarities 6, 3 and 6, and the list through ids 7 and 12, once plainly and once with another frame stored under 7 in between, where that entry must survive.

@@ -31,16 +31,35 @@
 
   private ClientJob job;
 
+  // The deck marks made by the last fill; the next fill takes them away again.
+  private readonly List<GameObject> deckMarks = new List<GameObject>();
+
+  // The user job id under which this frame last put itself in a frame list.
+  private int? listedJobId;
+
   /// <summary>
   /// A frame made by a list that holds its own deck mark prefab and its frames by job id (the job list's maker):
-  /// the deck marks are made from the list's prefab; with addToList the frame also puts itself in the list.
+  /// the deck marks are made from the list's prefab; with addToList the frame also puts itself in the list
+  /// and gives up the place it took there for an earlier job.
   /// </summary>
   public void Setup(ClientJob job, GameObject deckMarkPrefab, Dictionary<int, GameObject> frameList, bool addToList)
   {
     this.deckMarkPrefab = deckMarkPrefab;
-    // Indexer assignment overwrites any earlier frame stored under the same user job id instead of
-    // throwing.
-    if (addToList) frameList[job.userJob.id] = gameObject;
+    if (addToList)
+    {
+      int id = job.userJob.id;
+      GameObject listed;
+      // The old place is only cleared while it still holds this frame, not one stored there since.
+      if (listedJobId.HasValue && listedJobId.Value != id
+          && frameList.TryGetValue(listedJobId.Value, out listed) && listed == gameObject)
+      {
+        frameList.Remove(listedJobId.Value);
+      }
+      // Indexer assignment overwrites any earlier frame stored under the same user job id instead of
+      // throwing.
+      frameList[id] = gameObject;
+      listedJobId = id;
+    }
     Setup(job);
   }
 
@@ -58,8 +77,10 @@
     jobLevel.text = job.LevelString;
     // Example: current_level_max_exp 500 and exp 480 show 21.
     jobExp.text = (job.userJob.current_level_max_exp - job.userJob.exp + 1).ToString();
+    ClearDeckMarks();
     foreach (var item in job.DeckIconList) {
       GameObject deckMark = Instantiate(deckMarkPrefab);
+      deckMarks.Add(deckMark);
       deckMark.transform.parent = deckParent.transform;
       deckMark.transform.localScale = Vector3.one;
       deckMark.transform.localPosition = Vector3.zero;
@@ -70,8 +91,21 @@
     deckParent.GetComponent<UIGrid>().Reposition();
   }
 
+  private void ClearDeckMarks()
+  {
+    foreach (var deckMark in deckMarks) {
+      if (deckMark == null) continue;
+      // Destroy waits for the end of the frame, so the mark leaves the grid's parent by hand first.
+      deckMark.SetActive(false);
+      deckMark.transform.parent = null;
+      Destroy(deckMark);
+    }
+    deckMarks.Clear();
+  }
+
   private void SetupStar() 
   {
+    bool hasStar = true;
     switch (job.userJob.job.rarity) 
     {
       case 1:
@@ -89,11 +123,13 @@
       case 5:
         classStar.sprite2D = jobClass5;
         break;
-      // A rarity outside 1 to 5 hides the star object; nothing here turns it back on.
+      // A rarity outside 1 to 5 has no star.
       default:
-        classStar.gameObject.SetActive(false);
+        hasStar = false;
         break;
     }
+    // Set on every fill, so a star hidden for an earlier job comes back.
+    classStar.gameObject.SetActive(hasStar);
   }
 
   private void SetupRank()
